The 3300C form tests leave several paths unchecked. The two-channel model is only checked for its channel list and one engineering row. Nothing checks that "unify" on that model writes only its two channels. Nothing checks that clicking a channel twice cancels out, or that disabling a channel shows it as disabled. Cold calibration is tried at a single temperature, and a non-numeric limit is never tried. Nobody checks that the failed enable write left the module's mask alone. These paths need coverage so that a change in channel counting, register layout or validation cannot slip through unnoticed.

The file drives the 3300C data form against a simulated module at address 2, built from one register spec. That spec enables channels 0-2 through register 220. It sets range codes 14, 15, 16 and 66 in 200-203, limits 0xFF38 and 1200 for channel 0 in 100-101, codes 2048 and 4095, a raw -2 and an engineering 500. It also sets a cold end of 753 in 226 and a half-scale cold adc reading in 8328-8329. Three facts cover this today: a long four-channel walk-through, a short two-channel check, and an error-path test.

The two-channel check is thin. It asserts that cboChannel lists "0" and "1" and that row 5 of dgvData is "Channel 1 Project value" at "40018". The comment next to it explains the layout: two code rows, then two raw rows, then engineering rows. That explanation implies more than is checked. Row 0 should be register 0 at "40001" showing "2048", and row 1 should show "4095". Row 2 should be register 8 at "40009" showing "-2". Row 4 should be channel 0's engineering value, register 16, at "40017" showing "500" and described as "Channel 0 Project value". These values all follow from the spec and the 40001-plus-register rule the comment states, so I pin them down in the same test. The layout then cannot drift for the two-channel model while row 5 alone still happens to match.

The channel list itself depends on the model string, so I add a theory over "3302C" and "3304C" with two and four channels. It expects the entries "0" to "n-1", built with Enumerable.Range and compared against the combo's items the same way the existing test casts them. This repeats the two-channel assertion on purpose. The existing fact stays as it is, because no check is loosened.

The unify path is only exercised on the four-channel model. There, code 66 lands in all of 200-203, and 0,100 lands in pairs across 100-107. What the path should do on a two-channel module is the interesting case, and it is untested. The natural expectation is that unify means all of this module's channels, not four fixed registers. With ckUnify checked, cboType at index 8 and limits 0 and 100 on "3302C", registers 200-203 should read 66, 66, 16, 66. Register 202 keeps the 16 from the spec, and 203 already holds 66. Registers 100-103 should read 0, 100, 0, 100.

For the limit registers past channel 1, I do not want to assume what the simulator holds where the spec is silent. So the new test snapshots 104-107 before the write and compares them afterwards. I turn the result of dev.Regs into an array with ToArray, because System.Linq is already imported. Then the snapshot is a copy whatever sequence type Regs returns. The test also asserts the success captions of both writes, so a failure that writes nothing cannot pass for a correct partial write.

The enable grid is only tested in one direction: one click on row 3 takes the mask from 7 to 15. Two gaps follow. First, dgvEnable_CellClick is meant to toggle, so two clicks on the same row should cancel out. Pressing set then writes 7 again, not 15 and not some bit cleared twice. Second, nothing clears a bit. A click on row 0 should take 7 (binary 111) to 6 (binary 110). Once polling catches up, row 0's ChannelValue should read "Disabled", the same text row 3 shows at start-up.

In that new test I first wait with Ui.Until for row 0 to show "500.2℃", the value the first test asserts there. The later wait for "Disabled" then proves a real change and not just a grid that has not been filled yet. I wait for "Disabled" with Ui.Until rather than asserting it at once, because the first test shows that channel values arrive by polling.

Cold calibration is tried once, at 25℃, which the comment says is 1097.347Ω on a Pt1000 and is written as 1097 because the half-scale adc gives a ratio of 1. One temperature cannot tell a correct curve from one that is right only near room temperature. I add a theory with 0 and 100. The standard Pt1000 curve gives 1000Ω at 0℃, since that is its defining point. At 100℃ it gives 1000 × (1 + 0.39083 − 0.005775) = 1385.055Ω. So the register should hold 1000 and 1385 under the same ratio of 1. The curve's own 25℃ value, 1000 × (1 + 0.0977075 − 0.000361) ≈ 1097.347, matches the existing comment, so these are the same curve. I avoid negative temperatures on purpose. There the extra cubic term and the choice between truncating and rounding could move the last ohm, and the test would end up asserting an accident of implementation.

The error-path test rejects an empty upper limit, but not a lower limit that is not a number. I add "abc" for txtRangeLo after restoring txtRangeHi to "1200". The same "Error|Please enter the correct project value upper and lower limits!" text is expected, because both are the same kind of input failure. The existing register assertion that follows now covers three rejected inputs, so its comment, which says "Neither rejected input", has to become "None of the rejected inputs". The values it checks, 14, 15, 0xFF38 and 1200, stay the same.

The same test also ends right after the failed enable write at address 9 by checking that timRead is still enabled. It never checks what happened to the real module. That write went to address 9, so module 2's mask in register 220 must still be 7. Without that assertion, a form that quietly retried at the old address, or that wrote before changing address, would pass. I add that check after the timer assertion.

Finally, the header comment says each test opens the form through DataForm and reads controls by name. That stays true. It does not mention that some cases now run as theories over several models or entered values, so I add one sentence. Apart from Enumerable.Range, Select and ToArray from System.Linq, every new case uses only what the file already calls: Device, DataForm, Ui.Ctl, Ui.Cell, Ui.Call, Ui.Box, Ui.Until, Ui.Set, Ui.Get, dev.Reg and dev.Regs. No new import is needed, and Dispose still closes whatever each case leaves open.

@@ -3,7 +3,7 @@
  * and checks both what the form shows and what it writes back. Each test opens the form through
  * DataForm, reads controls and grid cells by name, and invokes private handlers with Ui.Call. The
  * expected Ui.Box strings pair a caption with a message, which tells the success and error paths
- * apart.
+ * apart. Theories run the same check over several models or entered values.
  */
 using System;
 using System.Linq;
@@ -92,6 +92,20 @@
             }
         }
 
+        [Theory]
+        [InlineData("3302C", 2)]
+        [InlineData("3304C", 4)]
+        public void ChannelChoicesFollowTheModelsChannelCount(string model, int channels)
+        {
+            using (var dev = new Device(Spec))
+            using (var f = new DataForm<Frm3300C>(dev, 2, model, false))
+            {
+                // The channel box offers one entry per channel, numbered from 0.
+                var expected = Enumerable.Range(0, channels).Select(i => (object)i.ToString());
+                Assert.Equal(expected, Ui.Ctl<ComboBox>(f.Form, "cboChannel").Items.Cast<object>());
+            }
+        }
+
         [Fact]
         public void ATwoChannelModuleListsTwoChannelsAndDescribesEngineeringValueRows()
         {
@@ -103,6 +117,59 @@
                 // is channel 1's engineering value, register 17, shown as 40018 (40001 plus 17).
                 Assert.Equal("Channel 1 Project value", Ui.Cell(f.Form, "dgvData", 5, "RegRelate"));
                 Assert.Equal("40018", Ui.Cell(f.Form, "dgvData", 5, "RegName"));
+                // Rows 0-1 are codes 0-1, rows 2-3 raw values 8-9 and row 4 channel 0's
+                // engineering value, register 16; each name is 40001 plus the register.
+                Assert.Equal("40001", Ui.Cell(f.Form, "dgvData", 0, "RegName"));
+                Assert.Equal("2048", Ui.Cell(f.Form, "dgvData", 0, "DecValue"));
+                Assert.Equal("4095", Ui.Cell(f.Form, "dgvData", 1, "DecValue"));
+                Assert.Equal("40009", Ui.Cell(f.Form, "dgvData", 2, "RegName"));
+                Assert.Equal("-2", Ui.Cell(f.Form, "dgvData", 2, "DecValue"));
+                Assert.Equal("Channel 0 Project value", Ui.Cell(f.Form, "dgvData", 4, "RegRelate"));
+                Assert.Equal("40017", Ui.Cell(f.Form, "dgvData", 4, "RegName"));
+                Assert.Equal("500", Ui.Cell(f.Form, "dgvData", 4, "DecValue"));
+            }
+        }
+
+        [Fact]
+        public void UnifyOnATwoChannelModuleWritesOnlyItsTwoChannels()
+        {
+            using (var dev = new Device(Spec))
+            using (var f = new DataForm<Frm3300C>(dev, 2, "3302C", false))
+            {
+                // Range index 8 is code 66 and the limits 0,100 go in pairs from register 100,
+                // but only for channels 0 and 1: registers 202-203 keep 16 and 66, and 104-107
+                // stay as they were.
+                var untouched = dev.Regs(2, 104, 4).ToArray();
+                Ui.Ctl<CheckBox>(f.Form, "ckUnify").Checked = true;
+                Ui.Ctl<ComboBox>(f.Form, "cboType").SelectedIndex = 8;
+                Assert.Equal("Prompt|Set the range successfully!", Ui.Box(() => Ui.Call(f.Form, "btnSetType_Click")));
+                Assert.Equal(new ushort[] { 66, 66, 16, 66 }, dev.Regs(2, 200, 4));
+                Ui.Ctl<TextBox>(f.Form, "txtRangeLo").Text = "0";
+                Ui.Ctl<TextBox>(f.Form, "txtRangeHi").Text = "100";
+                Assert.Equal("Prompt|The upper and lower limits of project values are set successfully!", Ui.Box(() => Ui.Call(f.Form, "btnSetRange_Click")));
+                Assert.Equal(new ushort[] { 0, 100, 0, 100 }, dev.Regs(2, 100, 4));
+                Assert.Equal(untouched, dev.Regs(2, 104, 4).ToArray());
+            }
+        }
+
+        [Fact]
+        public void ClickingAChannelTwiceLeavesItAsItWasAndDisablingChannel0ShowsItDisabled()
+        {
+            using (var dev = new Device(Spec))
+            using (var f = new DataForm<Frm3300C>(dev, 2, "3304C", false))
+            {
+                Ui.Until(() => "500.2℃".Equals(Ui.Cell(f.Form, "dgvEnable", 0, "ChannelValue")));
+                // Two clicks on channel 3 cancel out, so the mask written is still 7.
+                Ui.Call(f.Form, "dgvEnable_CellClick", null, new DataGridViewCellEventArgs(1, 3));
+                Ui.Call(f.Form, "dgvEnable_CellClick", null, new DataGridViewCellEventArgs(1, 3));
+                Assert.Equal("Prompt|Setting channel enabled successfully!", Ui.Box(() => Ui.Call(f.Form, "btnSetEnable_Click")));
+                Assert.Equal(7, dev.Reg(2, 220));
+                // Clicking channel 0 clears bit 0: 7 (binary 111) becomes 6 (binary 110), and the
+                // row shows Disabled once polling catches up.
+                Ui.Call(f.Form, "dgvEnable_CellClick", null, new DataGridViewCellEventArgs(1, 0));
+                Assert.Equal("Prompt|Setting channel enabled successfully!", Ui.Box(() => Ui.Call(f.Form, "btnSetEnable_Click")));
+                Assert.Equal(6, dev.Reg(2, 220));
+                Ui.Until(() => "Disabled".Equals(Ui.Cell(f.Form, "dgvEnable", 0, "ChannelValue")));
             }
         }
 
@@ -116,7 +183,11 @@
                 Assert.Equal("Error|Please select the correct range", Ui.Box(() => Ui.Call(f.Form, "btnSetType_Click")));
                 Ui.Ctl<TextBox>(f.Form, "txtRangeHi").Text = "";
                 Assert.Equal("Error|Please enter the correct project value upper and lower limits!", Ui.Box(() => Ui.Call(f.Form, "btnSetRange_Click")));
-                // Neither rejected input reached the device: range codes 14, 15 and limits 0xFF38,
+                // A limit that is not a number is refused the same way as an empty one.
+                Ui.Ctl<TextBox>(f.Form, "txtRangeHi").Text = "1200";
+                Ui.Ctl<TextBox>(f.Form, "txtRangeLo").Text = "abc";
+                Assert.Equal("Error|Please enter the correct project value upper and lower limits!", Ui.Box(() => Ui.Call(f.Form, "btnSetRange_Click")));
+                // None of the rejected inputs reached the device: range codes 14, 15 and limits 0xFF38,
                 // 1200 are still as loaded from the spec.
                 Assert.Equal(new ushort[] { 14, 15, 0xFF38, 1200 }, new[] { dev.Reg(2, 200), dev.Reg(2, 201), dev.Reg(2, 100), dev.Reg(2, 101) });
                 Ui.Ctl<TextBox>(f.Form, "txtCorrectValue").Text = "25";
@@ -128,6 +199,24 @@
                 // The read timer is still running after the failed enable write, so polling goes
                 // on.
                 Assert.True(Ui.Get<Timer>(f.Form, "timRead").Enabled);
+                // The failed write went to address 9, so module 2 still has mask 7.
+                Assert.Equal(7, dev.Reg(2, 220));
+            }
+        }
+
+        [Theory]
+        [InlineData("0", 1000)]
+        [InlineData("100", 1385)]
+        public void ColdCalibrationWritesThePt1000ResistanceAtTheEnteredTemperature(string celsius, int ohms)
+        {
+            using (var dev = new Device(Spec))
+            using (var f = new DataForm<Frm3300C>(dev, 2, "3304C", false))
+            {
+                // With the half-scale adc reading from the spec the ratio is 1, so the register
+                // gets the Pt1000 resistance itself: 1000Ω at 0℃ and 1385.055Ω at 100℃.
+                Ui.Ctl<TextBox>(f.Form, "txtCorrectValue").Text = celsius;
+                Assert.Equal("Prompt|Cold end calibrated successfully!", Ui.Box(() => Ui.Call(f.Form, "btnCold_Click")));
+                Assert.Equal(ohms, dev.Reg(2, 225));
             }
         }
     }
